The text confirmations after a commit and after creating a branch should stay short, readable single lines. Today a commit message that starts with a blank line is confirmed with an empty subject, a very long first line is printed whole and wraps in the terminal, and a branch created from a full object id echoes all its digits although commit ids are shortened. Show the first non-blank line of the message, held to 72 visible characters with a trailing "..." when cut, and abbreviate full ids given as start points. Names and other start points stay as typed.

The text side of the write commands promises one line per outcome. For a commit that line carries a shortened id and a subject, and for a new branch it carries the name and, if there is one, the start point. The id is already kept short, because Short cuts anything above 7 characters to its first 7. The other free-form values get much less care, and that is where the line stops being useful.

The subject comes from splitting the message at the first newline, taking the part before it and dropping a trailing carriage return. That works for "Fix bug\r\nDetails", which gives "Fix bug". It goes wrong when the message opens with a blank line, as a message pasted into a quoted argument easily does. For "\r\nFix crash on empty repo" the part before the newline is just a carriage return, so after trimming the subject is an empty string. The user sees an id and nothing to recognise the commit by, although the message has a perfectly good first line of text.

The second gap is length. Nothing bounds the subject, so a message typed as one long sentence is printed whole. With 300 characters on its first line, the confirmation wraps over several terminal rows. The user has just typed that message and only needs enough of it to confirm that the right commit was made.

The third gap sits in WriteBranch. It hands startPoint to the text lookup untouched, so a branch started from 0123456789abcdef0123456789abcdef01234567 is confirmed with all 40 digits, while a commit with that very id would be shown as 0123456. The same kind of value deserves the same treatment in neighbouring commands.

For the subject I walk the lines of the message and take the first one that is not blank, where blank includes a line of spaces or a lone carriage return. The trailing carriage return is still dropped, so the existing example keeps its result, and "\r\nFix crash on empty repo" now gives "Fix crash on empty repo". If no line qualifies, the subject is empty. I considered trimming the whole message first and splitting afterwards, but that would also remove indentation from the chosen line, which is a change nobody needs here.

I also considered joining the whole first paragraph into one subject. That would turn "Fix bug\r\nDetails" into "Fix bug Details", which contradicts the documented behaviour of Subject and makes long lines more likely, not less. Staying with a single line is the smaller and more predictable step.

For the length I settle on 72 characters, a common width for commit subjects, which also leaves some room beside the id on an 80-column terminal. The three dots count towards that limit, so a cut subject holds at most 69 characters of the message. A first line of 80 letters "a" is printed as 80 letters today and becomes 69 letters followed by "...". A first line of exactly 72 characters is left alone, since cutting it would save nothing. I use plain dots and not the single ellipsis character, because some consoles still run with encodings that cannot show it.

Counting needs some care. A C# string is a sequence of UTF-16 units, so a plain slice could split an emoji in half or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the starting index of every text element, which gives me both the count and a safe place to cut. So 72 emoji that take two units each count as 72, not 144, and pass uncut. Wide East Asian characters still take two columns apiece, and such a subject can wrap; measuring columns needs width tables that I do not want in a formatter this small. When the cut falls just after a space, I trim that space so the dots attach to the last word.

The start point needs a different rule from the commit id, because it is whatever the user typed. Passing it straight to Short would be wrong: "origin/main" is 11 characters long and would come out as "origin/". Only a value that is certainly a full id may be abbreviated, so I require an exact length of 40 or 64 and nothing but hexadecimal digits. The 64 covers repositories that use SHA-256. Then "origin/main", "HEAD~2" and a partial id such as "0123456789" all print as given, and only the full form shrinks to 7 digits.

I keep that decision out of Short itself. Short receives a value known to be an id and has a simple contract; teaching it to guess would blur that for WriteCommit. A small label helper for start points, which asks whether the value is a full id and then reuses Short, keeps the abbreviation length in one place. The branch name itself is never shortened, even if it looks like an id, because it is the thing being created and the user must be able to read it back exactly. WriteSwitch prints a name too, and I leave it as it is for the same reason.

All of this is display only. The signatures of WriteCommit and WriteBranch stay the same, so the runner, which passes the request's message, name and start point, needs no change. The structured reports are built separately from the same request and result, so they should keep their full values. Someone who parses the text confirmation for a long subject or a full start point would notice the difference, but the commit id in that text is already abbreviated, so it is a poor source for scripts in any case.

The comments have to follow. The opening description speaks of cutting messages to their subject line, and the summary on Subject says that only the first line is kept; both would be incomplete. The summary on WriteCommit should also say that the subject is abbreviated for display while the commit keeps its message.

Tests can write to a StringWriter and check what arrives. They should pin down a leading blank line with both newline styles, a message of blank lines only, and first lines of 72 and 73 characters, where the first is whole and the second ends in "..." after 69. A long line with an emoji across the cut should come out without a broken half. For branches, a 40-digit and a 64-digit id should shrink to 7 digits, while a 39-digit value, a 40-character name with a non-hexadecimal letter and "origin/main" should come through unchanged.

@@ -2,9 +2,11 @@
  * Holds the shared types of the command-line layer: a request record with a write command's
  * options, the command kinds, and numeric exit codes beside string error codes. WriteTextFormatter
  * turns commit, branch, switch and sync outcomes into single lines on a given writer, looking each
- * line up by key in Core.Text.Texts. Its helpers shorten object ids and cut messages to their
- * subject line before formatting.
+ * line up by key in Core.Text.Texts. Its helpers shorten object ids, also when one is given as the
+ * start point of a branch, and reduce messages to their first non-blank line, held to a fixed
+ * length, before formatting.
  */
+using System.Globalization;
 using Graft.Application.Reports;
 
 namespace Graft.Cli;
@@ -28,18 +30,39 @@
 internal static class WriteTextFormatter
 {
     /// <summary>
+    /// Longest subject shown, counted in characters as a reader sees them, ellipsis included.
+    /// </summary>
+    private const int SubjectLimit = 72;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Hexadecimal digits in a full object id of a SHA-1 repository.
+    /// </summary>
+    private const int Sha1IdLength = 40;
+
+    /// <summary>
+    /// Hexadecimal digits in a full object id of a SHA-256 repository.
+    /// </summary>
+    private const int Sha256IdLength = 64;
+
+    /// <summary>
     /// The amended flag only picks the message key; both keys receive the same shortened id and
-    /// subject.
+    /// subject. The subject is abbreviated for display only; the commit keeps its whole message.
     /// </summary>
     public static void WriteCommit(TextWriter output, string oid, string message, bool amended) =>
         output.WriteLine(amended
             ? Core.Text.Texts.Format("Cli.CliRunner.Write.203", Short(oid), Subject(message))
             : Core.Text.Texts.Format("Cli.CliRunner.Write.202", Short(oid), Subject(message)));
 
+    /// <summary>
+    /// The name is always printed as given; a start point is shortened only when it is a full
+    /// object id.
+    /// </summary>
     public static void WriteBranch(TextWriter output, string name, string? startPoint) =>
         output.WriteLine(startPoint == null
             ? Core.Text.Texts.Format("Cli.CliRunner.Write.206", name)
-            : Core.Text.Texts.Format("Cli.CliRunner.Write.207", name, startPoint));
+            : Core.Text.Texts.Format("Cli.CliRunner.Write.207", name, StartPointLabel(startPoint)));
 
     public static void WriteSwitch(TextWriter output, string name) =>
         output.WriteLine(Core.Text.Texts.Format("Cli.CliRunner.Write.208", name));
@@ -69,11 +92,50 @@
         oid.Length <= 7 ? oid : oid[..7];
 
     /// <summary>
-    /// Keeps only the first line and drops a trailing carriage return, so "Fix bug\r\nDetails"
-    /// gives "Fix bug".
+    /// A full object id is shortened like a commit id; "origin/main", "HEAD~2" or a partial id
+    /// stays as typed.
     /// </summary>
-    private static string Subject(string message) =>
-        message.Split('\n', 2)[0].TrimEnd('\r');
+    private static string StartPointLabel(string startPoint) =>
+        IsFullId(startPoint) ? Short(startPoint) : startPoint;
+
+    /// <summary>
+    /// Both the exact length and the digits must match, so that names are not mistaken for ids.
+    /// </summary>
+    private static bool IsFullId(string value) =>
+        (value.Length is Sha1IdLength or Sha256IdLength) && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Keeps only the first line that is not blank and drops a trailing carriage return, so both
+    /// "Fix bug\r\nDetails" and "\r\nFix bug" give "Fix bug". A message of blank lines gives an
+    /// empty subject.
+    /// </summary>
+    private static string Subject(string message)
+    {
+        foreach (var line in message.Split('\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                return Abbreviate(line.TrimEnd('\r'));
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts between text elements, so an emoji or an accented letter is never split in half.
+    /// </summary>
+    private static string Abbreviate(string subject)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(subject);
+        if (starts.Length <= SubjectLimit)
+        {
+            return subject;
+        }
+
+        var end = starts[SubjectLimit - Ellipsis.Length];
+        return subject[..end].TrimEnd() + Ellipsis;
+    }
 }
 
 internal enum CliCommandKind
